Walkers only collide with the world at a few sample points, not with their whole body. Walls are looked for only in the tile row at the walker's feet, so a wall or overhang at head height is walked or knocked straight through. The ceiling is looked for only above the centre column, so a jump whose body edge passes under a low ceiling rises into it. The floor already accounts for every column the body covers. Walls and ceilings should stop the whole body in the same way, so walkers no longer end up inside solid tiles.

Each frame, the horizontal part of UpdateMove builds its x limits from two FindFirstMeetTile searches. Both start at tileIdx_x and tileIdx_y, which come from the walker's x and from its feet y, and they look Left and Right for Solid tiles. Only that one row is examined. The vertical part looks for the ceiling with one search, Dir.Up from the same centre column, and subtracts _bodyHeight from that tile's bottom bound so that the head stops rather than the feet. The floor is treated differently. It loops from xfmTileIdxMin to xfmTileIdxMax over every column the body overlaps and keeps the highest top bound. The code already treats the body as a box whose feet are at y, whose head is at y + _bodyHeight, and which extends half of _bodyWidth to each side of x. Only the floor respects that box.

The gaps follow directly. Suppose a body reaches into the row above its feet, and a solid tile sits in that upper row with its left bound at 320, while the feet row is open. Walking right from x = 280 with a body 40 wide, the present code finds no wall in the feet row, so clampedMaxX stays float.MaxValue and the head walks into the tile. Knockback and the DashAtk and OrcLungeAtk transitions take the same path, and they can drive a walker much further in. The ceiling has the mirror problem. Take a body centred at x = 300, so it spans 280 to 320. If a solid tile lies only above the column that holds 320, with a bottom bound of 500, and _bodyHeight is 60, the centre-column search finds nothing. topBoundOfTopTile stays float.MaxValue, and a rising walker passes up into the tile.

I want each of the three limits to be taken over the part of the box that can touch it. Walls are searched in every tile row from the feet row up to the row that holds the top of the body. The tightest left limit and the tightest right limit are kept. The ceiling is searched above every column the body covers, and the lowest bottom bound wins before _bodyHeight is subtracted. In the first example the new wall check also looks at the head row and finds the tile whose left bound is 320. It then gives 320 − 20 − 1 = 299, the same figure and the same 1-unit margin the existing comment uses for a feet-level wall. In the second example the new ceiling check covers the column under 320 and gives 500 − 60 = 440, so the head stops at the tile's underside.

For the top row I take Util.GetTileIdx(y + _bodyHeight − 1f) rather than the exact head height. A walker whose head rests exactly against a ceiling has y + _bodyHeight equal to that tile's bottom bound. Without the margin the ceiling row itself would count as a body row, and the Left and Right searches would start inside solid ground. That margin matches the 1 unit the wall clamp already keeps. I also clamp the top row so it is never below the feet row. A body height of 1 or less therefore still gets exactly the feet row, which is the behaviour today. GetTileIdx is the same function used for x, where the file asserts that the left edge index is at most the right edge index, so the row index rises with y.

The horizontal search column stays the centre column, tileIdx_x, as it is now. The extra rows only add more Left and Right searches from that column. In the feet row the results are exactly what the present code computes. Mathf.Max over the left limits and Mathf.Min over the right limits can only tighten the range, never loosen it. A level with no head-height obstacles therefore clamps exactly as before, which matters for the skill-move test that expects the hero to stay below tile 17 while dashing.

I move these computations into small private helpers instead of stretching the inline blocks. CalcBodyTileIdxRangeX gives the covered columns and CalcBodyTileIdxRangeY the covered rows. CalcHorClampRange gives the wall limits, CalcCeilingClampY the ceiling limit and CalcFloorClampY the floor limit. UpdateMove already repeats the column range calculation three times. It does so in the jump-tile check after a horizontal tile change, in the floor loop, and in the landing jump-tile check, each time with its own Assert. If the box definition lives in one place, walls, ceiling, floor and jump-tile detection cannot drift apart again. The floor helper is the existing loop moved unchanged. It still uses Meetable tiles, Dir.Down, the feet row and the maximum of GetBound(Dir.Up), so landing and ledge behaviour do not change.

I considered sampling only the feet row and the head row for walls, because that is the smallest extension of what the code does now. It misses the middle rows of any body taller than two tiles, and looping over the covered rows costs about the same. I also considered a swept test from the old position to the new one. Nothing else in this movement code sweeps. Per-frame steps come from speeds and short transitions, and the existing design clamps against the nearest tile from the current position. Sweeping would be a different model, not a repair of this one.

The ceiling helper returns float.MaxValue when no column has a solid tile above it. The floor helper returns float.MinValue when no column has a meetable tile below it. These are the same sentinels the inline variables start with, so the Mathf.Min and Mathf.Max clamps and the later comparison of appliedLocalPos.y with topBoundOfBtmTiles behave as they do today. Subtracting _bodyHeight happens only when a ceiling tile was actually found, as in the present code.

Some corners need thought. A tile that sits diagonally to the body, above and beside it, is not in any current row or column. A mid-air walker moving diagonally first moves in x with walls taken from its current rows. Then in the same frame the vertical step uses its new columns, so that tile becomes a ceiling or floor candidate before the body can enter it. Saved positions or spawn points that already overlap a head-height tile could now find a right limit below their current x. Util.MinMax would then snap them back out of the wall on the next horizontal move. I think that is the right outcome rather than leaving them embedded.

A narrow vertical shaft with a protrusion only at head height can now leave clampedMinX above clampedMaxX. That was already possible with feet-level walls, and Util.MinMax handles it however it does today, so nothing new is introduced there. A level built with passages exactly one body tall still works, because the 1-unit margin keeps the ceiling row out of the wall search while the head touches it.

Most of UpdateMove keeps its shape. The horizontal block still defines tileIdx_y, because the jump-tile check after a tile change reads it. It still defines halfBodyWidth, because the trailing-edge comparison for walking uses it. Only the local tileIdx_x and the two inline searches leave that block. In the vertical block, topBoundOfTopTile and topBoundOfBtmTiles keep their names and are now assigned from the helpers. Everything after them is untouched, including clamping while rising, zeroing the speed at the ceiling, gravity, recording the apex and landing. The bot notification on horizontal contact keeps firing whenever the value is clamped, now for head-height walls as well. That is probably what patrol bots want, since they can no longer pass such walls either.

Nothing public changes. Callers still construct walkers and call Init, Move, Jump, Setknockback and the transitions, and read _isMidair, _yVelocity and the update-begin fields exactly as before. The step-on check in the battle manager compares _updateBeginJumpHighestY with a monster's top. It keeps working because the apex logic is untouched. Apexes under low ceilings will simply be lower where the head now stops.

The class header describes the clamps as being between solid tiles and between the ceiling and the highest floor. I update it to say the limits are taken over the rows and columns the body covers, and I state the box definition there. The comment with the 320, 40 and 299 example moves into the wall helper's summary, where it remains true.

Tests should pin down a few cases. A walker walking or being knocked toward a wall that exists only in its head row must stop at the wall's bound minus half the body width minus 1. A jump whose body edge, but not its centre, passes under a low tile must stop with y equal to that tile's bottom bound minus _bodyHeight, with the vertical speed set to zero. A walker whose head touches a ceiling exactly must still walk freely beneath it. Landing on floors and ledges, and triggering jump tiles, must give the same positions and animations as before.

@@ -1,9 +1,11 @@
 /*
  * Character that walks, jumps, falls and lands on the tile map. UpdateMove runs each frame. It
  * handles stiffness expiry first, then horizontal motion from knockback, skill movement or
- * walking, clamped between solid tiles. After that it applies vertical motion under gravity,
- * clamped between the ceiling and the highest floor under the body, where jump tiles launch the
- * walker again. Move, Jump, Setknockback and SetStiff only change state. The position changes in
+ * walking, clamped between the nearest solid tiles beside any tile row the body covers. After
+ * that it applies vertical motion under gravity, clamped between the lowest ceiling and the
+ * highest floor over the tile columns the body covers, where jump tiles launch the walker
+ * again. The body is a box from the feet at y up to y + _bodyHeight, and half the body width to
+ * each side of x. Move, Jump, Setknockback and SetStiff only change state. The position changes in
  * the next UpdateMove. PlayProperBasicAni picks Jump, Run or Idle, except while a skill,
  * stiffness, knockback or death takes priority.
  */
@@ -78,6 +80,128 @@
 	private Vector3 _moveDirBeginLocalPos = Vector3.zero;
 	private Vector3 _jumpBeginLocalPos = Vector3.zero;
 
+	/// <summary>
+	/// This gives the tile columns covered by a body centred at x, from its left edge to its right
+	/// edge.
+	/// </summary>
+	private void CalcBodyTileIdxRangeX(float x, out int tileIdxMin, out int tileIdxMax)
+	{
+		float halfBodyWidth = _bodyWidth / 2f;
+
+		tileIdxMin = Util.GetTileIdx(x - halfBodyWidth);
+		tileIdxMax = Util.GetTileIdx(x + halfBodyWidth);
+
+		Util.Assert(tileIdxMin <= tileIdxMax);
+	}
+
+	/// <summary>
+	/// This gives the tile rows covered by a body whose feet are at y. The top is taken 1 unit
+	/// below the head, the same margin the wall clamp keeps, so a head resting exactly against a
+	/// ceiling does not count the ceiling row. The range always holds at least the feet row.
+	/// </summary>
+	private void CalcBodyTileIdxRangeY(float y, out int tileIdxMin, out int tileIdxMax)
+	{
+		tileIdxMin = Util.GetTileIdx(y);
+		tileIdxMax = Mathf.Max(tileIdxMin, Util.GetTileIdx(y + _bodyHeight - 1f));
+	}
+
+	/// <summary>
+	/// The x range stays between the nearest solid tiles to the left and right of the body's
+	/// centre column, in every row the body covers, with half the body width and 1 unit of
+	/// margin. For example, a right wall whose left bound is at 320, with a body 40 wide, limits
+	/// x to 299. A wall that only reaches the height of the head blocks the walker too.
+	/// </summary>
+	private void CalcHorClampRange(Vector3 localPos, out float clampedMinX, out float clampedMaxX)
+	{
+		float halfBodyWidth = _bodyWidth / 2f;
+
+		clampedMinX = -float.MaxValue;
+		clampedMaxX = float.MaxValue;
+
+		int tileIdx_x = Util.GetTileIdx(localPos.x);
+
+		int tileIdxMin_y;
+		int tileIdxMax_y;
+		CalcBodyTileIdxRangeY(localPos.y, out tileIdxMin_y, out tileIdxMax_y);
+
+		for (int loopTileIdx_y = tileIdxMin_y; loopTileIdx_y <= tileIdxMax_y; ++loopTileIdx_y)
+		{
+			Tile tile = MainFrame._battleObjMgr._map.FindFirstMeetTile((int)Tile.Property.Solid, tileIdx_x, loopTileIdx_y, Dir.Left);
+			if (tile != null)
+			{
+				clampedMinX = Mathf.Max(clampedMinX, tile.GetBound(Dir.Right) + halfBodyWidth + 1f);
+			}
+
+			tile = MainFrame._battleObjMgr._map.FindFirstMeetTile((int)Tile.Property.Solid, tileIdx_x, loopTileIdx_y, Dir.Right);
+			if (tile != null)
+			{
+				clampedMaxX = Mathf.Min(clampedMaxX, tile.GetBound(Dir.Left) - halfBodyWidth - 1f);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The ceiling is the lowest bottom bound among the nearest solid tiles above each column the
+	/// body covers. It is lowered by the body height, so the head stops at the ceiling rather than
+	/// the feet. float.MaxValue means there is no ceiling.
+	/// </summary>
+	private float CalcCeilingClampY(Vector3 localPos)
+	{
+		bool hasTopTile = false;
+		float btmBoundOfTopTiles = float.MaxValue;
+
+		int tileIdx_y = Util.GetTileIdx(localPos.y);
+
+		int tileIdxMin_x;
+		int tileIdxMax_x;
+		CalcBodyTileIdxRangeX(localPos.x, out tileIdxMin_x, out tileIdxMax_x);
+
+		for (int loopTileIdx_x = tileIdxMin_x; loopTileIdx_x <= tileIdxMax_x; ++loopTileIdx_x)
+		{
+			Tile topTile = MainFrame._battleObjMgr._map.FindFirstMeetTile((int)Tile.Property.Solid, loopTileIdx_x, tileIdx_y, Dir.Up);
+			if (topTile != null)
+			{
+				hasTopTile = true;
+				btmBoundOfTopTiles = Mathf.Min(topTile.GetBound(Dir.Down), btmBoundOfTopTiles);
+			}
+		}
+
+		if (hasTopTile == false)
+		{
+			return float.MaxValue;
+		}
+
+		// 압착 처리
+		return btmBoundOfTopTiles - _bodyHeight;
+	}
+
+	/// <summary>
+	/// The floor is the highest top bound among meetable tiles below each column the body
+	/// overlaps. A body that spans a ledge therefore stands on the higher side. float.MinValue
+	/// means there is no floor.
+	/// </summary>
+	private float CalcFloorClampY(Vector3 localPos)
+	{
+		float topBoundOfBtmTiles = float.MinValue;
+
+		int tileIdx_y = Util.GetTileIdx(localPos.y);
+
+		int tileIdxMin_x;
+		int tileIdxMax_x;
+		CalcBodyTileIdxRangeX(localPos.x, out tileIdxMin_x, out tileIdxMax_x);
+
+		for (int loopTileIdx_x = tileIdxMin_x; loopTileIdx_x <= tileIdxMax_x; ++loopTileIdx_x)
+		{
+			Tile btmTile = MainFrame._battleObjMgr._map.FindFirstMeetTile((int)Tile.Property.Meetable, loopTileIdx_x, tileIdx_y, Dir.Down);
+			if (btmTile != null)
+			{
+				topBoundOfBtmTiles = Mathf.Max(btmTile.GetBound(Dir.Up), topBoundOfBtmTiles);
+			}
+		}
+
+		return topBoundOfBtmTiles;
+	}
+
 	public override void Init(string chId, int lv, Team team, int monsterSpawnPhaseNo, Character.MonsterGrade monsterGrade, Vector3 spawnLocalPos, bool isHero, List<EqItemId> eqItemIdList, Character parent = null)
 	{
 		base.Init(chId, lv, team, monsterSpawnPhaseNo, monsterGrade, spawnLocalPos, isHero, eqItemIdList, parent);
@@ -123,28 +247,15 @@
 			{
 				Vector3 newLocalPos = _tr.localPosition;
 
-				int tileIdx_x = Util.GetTileIdx(newLocalPos.x);
 				int tileIdx_y = Util.GetTileIdx(newLocalPos.y);
 
 				float halfBodyWidth = _bodyWidth / 2f;
 
-				// The x range stays between the nearest solid tiles to the left and right of the
-				// current tile, with half the body width and 1 unit of margin. For example, a
-				// right wall whose left bound is at 320, with a body 40 wide, limits x to 299.
-				float clampedMinX = -float.MaxValue;
-				float clampedMaxX = float.MaxValue;
-
-				Tile tile = MainFrame._battleObjMgr._map.FindFirstMeetTile((int)Tile.Property.Solid, tileIdx_x, tileIdx_y, Dir.Left);
-				if (tile != null)
-				{
-					clampedMinX = tile.GetBound(Dir.Right) + halfBodyWidth + 1f;
-				}
-
-				tile = MainFrame._battleObjMgr._map.FindFirstMeetTile((int)Tile.Property.Solid, tileIdx_x, tileIdx_y, Dir.Right);
-				if (tile != null)
-				{
-					clampedMaxX = tile.GetBound(Dir.Left) - halfBodyWidth - 1f;
-				}
+				// The x range stays clear of walls beside every row the body covers, so a wall at
+				// head height stops the walker as well as one at its feet.
+				float clampedMinX;
+				float clampedMaxX;
+				CalcHorClampRange(newLocalPos, out clampedMinX, out clampedMaxX);
 
 				Vector3 appliedLocalPos = newLocalPos;
 				bool isTileChanged = false;
@@ -228,10 +339,9 @@
 				if (isTileChanged == true && _isMidair == false)
 				{
 					bool hasJumpTile = false;
-					int xfmTileIdxMin = Util.GetTileIdx(appliedLocalPos.x - halfBodyWidth);
-					int xfmTileIdxMax = Util.GetTileIdx(appliedLocalPos.x + halfBodyWidth);
-
-					Util.Assert(xfmTileIdxMin <= xfmTileIdxMax);
+					int xfmTileIdxMin;
+					int xfmTileIdxMax;
+					CalcBodyTileIdxRangeX(appliedLocalPos.x, out xfmTileIdxMin, out xfmTileIdxMax);
 					for (int loopTileIdx_x = xfmTileIdxMin; loopTileIdx_x <= xfmTileIdxMax; ++loopTileIdx_x)
 					{
 						if (MainFrame._battleObjMgr._map.GetTileType(loopTileIdx_x, tileIdx_y) == Tile.Type.Jump)
@@ -260,38 +370,11 @@
 		{
 			Vector3 newLocalPos = _tr.localPosition;
 
-			float topBoundOfTopTile = float.MaxValue;
-			float topBoundOfBtmTiles = float.MinValue;
-
-			int tileIdx_x = Util.GetTileIdx(newLocalPos.x);
-			int tileIdx_y = Util.GetTileIdx(newLocalPos.y);
-
-			// The ceiling is the nearest solid tile above. Its bottom bound is lowered by the body
-			// height, so the head stops at the ceiling rather than the feet.
-			Tile tile = MainFrame._battleObjMgr._map.FindFirstMeetTile((int)Tile.Property.Solid, tileIdx_x, tileIdx_y, Dir.Up);
-			if (tile != null)
-			{
-				topBoundOfTopTile = tile.GetBound(Dir.Down);
-				// 압착 처리
-				{
-					topBoundOfTopTile -= _bodyHeight;
-				}
-			}
-
-			int xfmTileIdxMin = Util.GetTileIdx(newLocalPos.x - (_bodyWidth / 2f));
-			int xfmTileIdxMax = Util.GetTileIdx(newLocalPos.x + (_bodyWidth / 2f));
-
-			Util.Assert(xfmTileIdxMin <= xfmTileIdxMax);
-			// The floor is the highest top bound among meetable tiles below each column the body
-			// overlaps. A body that spans a ledge therefore stands on the higher side.
-			for (int loopTileIdx_x = xfmTileIdxMin; loopTileIdx_x <= xfmTileIdxMax; ++loopTileIdx_x)
-			{
-				Tile btmTile = MainFrame._battleObjMgr._map.FindFirstMeetTile((int)Tile.Property.Meetable, loopTileIdx_x, tileIdx_y, Dir.Down);
-				if (btmTile != null)
-				{
-					topBoundOfBtmTiles = Mathf.Max(btmTile.GetBound(Dir.Up), topBoundOfBtmTiles);
-				}
-			}
+			// The head stops at the lowest ceiling over any column the body covers, and the feet
+			// stop at the highest floor under any of them. A body that spans a ledge therefore
+			// stands on the higher side, and one that spans the edge of a low ceiling bumps it.
+			float topBoundOfTopTile = CalcCeilingClampY(newLocalPos);
+			float topBoundOfBtmTiles = CalcFloorClampY(newLocalPos);
 
 			Vector3 appliedLocalPos = newLocalPos;
 			// While rising, y is clamped to the ceiling, and hitting it sets the speed to zero.
@@ -337,10 +420,9 @@
 				bool hasJumpTile = false;
 				int btmTileIdx_y = Util.GetTileIdx(appliedLocalPos.y);
 
-				int xfmTileIdxMin2 = Util.GetTileIdx(newLocalPos.x - (_bodyWidth / 2f));
-				int xfmTileIdxMax2 = Util.GetTileIdx(newLocalPos.x + (_bodyWidth / 2f));
-
-				Util.Assert(xfmTileIdxMin2 <= xfmTileIdxMax2);
+				int xfmTileIdxMin2;
+				int xfmTileIdxMax2;
+				CalcBodyTileIdxRangeX(newLocalPos.x, out xfmTileIdxMin2, out xfmTileIdxMax2);
 				for (int loopTileIdx_x = xfmTileIdxMin2; loopTileIdx_x <= xfmTileIdxMax2; ++loopTileIdx_x)
 				{
 					if (MainFrame._battleObjMgr._map.GetTileType(loopTileIdx_x, btmTileIdx_y) == Tile.Type.Jump)
